The cylinder face filter and the planar round face filter refuse every pick, so nothing can be selected through either of them, whatever list of accepted types they are given. They should do what their descriptions promise. The cylinder filter should accept only cylindrical faces. The planar filter should accept only plane faces that have a circular edge. Each should accept a pick only when its own face type is in the list it was given and applies to the picked group. The general filter must keep giving the answers it gives today.

Both derived filters override CanSelectObject with a body that is just return false. The cylinder filter takes a list of object types and hands it to the base constructor, but its override never looks at that list or at the event arguments. A user who picks a perfectly good cylindrical face through it is refused, and the same goes for a ring-shaped end face picked through the planar filter. The class descriptions say these filters choose such faces, so the bodies contradict the stated purpose.

The shortest answer would be to drop the two overrides and let the base check run. That does not give two distinct filters. According to the header, the base check passes cylinder faces, plane faces with a circular edge, circular edges and an LCS, depending on the list. Its face handling looks at the actual surface and not at which face type was listed. A list holding only PlanarFace can therefore still let a cylinder through, and both filters would behave identically.

Another route is to call the base check from each override and then test the surface. For faces that nearly works, but the rest of the list leaks in. The base check returns on the first type that gives an answer, and a listed type other than the filter's own can supply it. A cylinder filter built with only PlanarFace would then accept cylinders. I prefer each filter to ask directly about the single type it stands for.

So the rule for a derived filter has three parts: its face type is in the list, that type applies to the picked group, and the picked object is a face with the right surface. The second part already exists as the long condition at the top of the base loop. Copying it into two more classes would leave three versions to keep in step, so I move it into a helper, IsExamined, and let the base loop call that.

The condition keeps its exact meaning. A type applies when it equals e.GroupType, or when it is PlanarFace, CylindricalFace, CircularEdge or LineOrArc and the group is LineArc. I keep the operators and their grouping as they are. The helper takes the event arguments whole, so the comparison against GroupType stays written as it is now. The explanatory comment moves with the condition, reworded to state the rule without discussing operator precedence.

The unwrapping of the pick is also needed twice. Today the base code casts e.Object to TopolReference, checks that its Topol is a ModelFace, and casts again. GetPickedFace does the same and returns null when either step fails, so the base branch only has to test for null. A pick that is not a topology reference, or one whose topology is not a face, still skips the surface tests there.

The circular edge test on a plane moves to HasCircularEdge, again with the same expression: some ModelEdge among the face's edges has a CircleCurve. I considered demanding that every edge be a circle in the planar filter, since its description speaks of ring-shaped faces. That would refuse a ring whose bore is broken by a keyway, which is a plausible gear blank. It would also make the two classes disagree about what a round plane face is. The looser rule is already the accepted one in this code.

That choice has a visible consequence: a rectangular plate face with a round hole passes the planar filter, just as the base face check lets it pass once its type is examined. The descriptions also say the faces protrude. Nothing in the present surface tests tells an outer cylinder from a bore, and I do not want to guess at a geometric test for it. A bore face will therefore pass the cylinder filter, which is worth knowing but is no worse than the base check.

Take a CylinderFaceFilter built with a list containing only CylindricalFace, and a pick whose GroupType is LineArc and whose object refers to a face with a CylinderSurface. At present the override returns false. Under the new rule the type is in the list, it applies because the group is LineArc, the face is found and its surface is a cylinder, so the answer is true. If the same pick refers to a plane face, the answer is false both before and after.

For a PlanarRoundFaceFilter built with PlanarFace, take a pick with GroupType equal to PlanarFace on a plane face bounded by two circles. The answer today is false and becomes true, since the type equals the group and at least one edge is a circle. A plane face bounded by four straight edges gives false in both cases. If the list holds only CylindricalFace, the planar filter still gives false for the ring, because its own type is absent.

An empty list still refuses everything, because Contains finds nothing. A null list is different: the derived filters ignore it today and would now fail when they consult it. The base check already walks the same list in a foreach and would fail on null too, so a list is evidently expected. I do not add special handling for it. Any code that constructs these filters with null still has to be checked, though that is probably not something anyone does on purpose.

The list itself is private to the base class, and I leave it so. The derived classes get at it only through GetFaceOfType, which answers with the picked face or null. That keeps the membership and group rules in one place, and each override is left with one surface question. The constructors and the signature of CanSelectObject do not change, so existing construction and calls keep compiling. The header has to change as well, because it states that the derived filters reject every pick, and the two class descriptions should say what is accepted.

Tests should pin each filter against a cylinder face, a plane face with a circular edge, a plane face without one, and a pick that is not a face. Each case needs the filter's own type present and then absent from the list, with the group equal to that type, equal to LineArc, and unrelated to both. For the base class, the important check is that a plane without a circular edge still ends the walk with false even when later types remain, since that early return sits right beside the code being reshaped.

@@ -3,7 +3,9 @@
  * types. The base check walks the list in order and returns on the first type whose test gives an
  * answer. Cylinder faces pass, plane faces pass when they have a circular edge, edges pass when
  * their curve is a circle, and an LCS passes when its type equals the picked group. The two
- * derived filters reject every pick.
+ * derived filters are narrower: one passes only cylinder faces, the other only plane faces with
+ * a circular edge, and each needs its own face type in the list and applicable to the picked
+ * group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +37,7 @@
         {
             foreach(var objectType in ObjectTypes)
             {
-                // && binds tighter than ||, so a type is examined when it equals the picked group,
-                // or when it is a face, circular-edge or line-or-arc type and the group is
-                // LineArc.
-                if (objectType == e.GroupType || 
-                    (objectType == ObjectType.PlanarFace ||
-                    objectType == ObjectType.CylindricalFace ||
-                    objectType == ObjectType.CircularEdge ||
-                    objectType == ObjectType.LineOrArc)
-                    && e.GroupType == ObjectType.LineArc)
+                if (IsExamined(objectType, e))
                 {
                     switch (objectType)
                     {
@@ -52,14 +46,12 @@
                             // For a face type the plane result is final: a plane with no circular
                             // edge returns false without trying later list entries, while other
                             // surfaces fall through to the next type.
-                            TopolReference face = e.Object as TopolReference;
-                            if (face != null && face.Topol is ModelFace)
+                            ModelFace topologyFace = GetPickedFace(e);
+                            if (topologyFace != null)
                             {
-                                ModelFace topologyFace = face.Topol as ModelFace;
-
                                 if (topologyFace.Surface is PlaneSurface)
                                 {
-                                    return topologyFace.Edges.OfType<ModelEdge>().Any(edge => edge.Curve is CircleCurve);
+                                    return HasCircularEdge(topologyFace);
                                 }
                                 else if (topologyFace.Surface is CylinderSurface)
                                 {
@@ -87,10 +79,59 @@
             // No list entry accepted the pick; an empty list also ends here.
             return false;
         }
+
+        /// <summary>
+        /// Получение выбираемой грани, если указанный тип есть в списке и применим к группе.
+        /// </summary>
+        /// <param name="faceType">Тип грани, который принимает фильтр.</param>
+        /// <param name="e">Аргументы события выбора элемента.</param>
+        /// <returns>Выбираемая грань или null.</returns>
+        protected ModelFace GetFaceOfType(ObjectType faceType, SelectEventArgs e)
+        {
+            if (!ObjectTypes.Contains(faceType) || !IsExamined(faceType, e))
+            {
+                return null;
+            }
+
+            return GetPickedFace(e);
+        }
+
+        /// <summary>
+        /// Проверка наличия у грани хотя бы одного ребра в форме окружности.
+        /// </summary>
+        protected static bool HasCircularEdge(ModelFace face)
+        {
+            return face.Edges.OfType<ModelEdge>().Any(edge => edge.Curve is CircleCurve);
+        }
+
+        /// <summary>
+        /// Проверка применимости типа объекта к группе выбираемого элемента.
+        /// </summary>
+        private static bool IsExamined(ObjectType objectType, SelectEventArgs e)
+        {
+            // A type is examined when it equals the picked group. Face, circular-edge and
+            // line-or-arc types are also examined when the group is LineArc.
+            return objectType == e.GroupType ||
+                (objectType == ObjectType.PlanarFace ||
+                objectType == ObjectType.CylindricalFace ||
+                objectType == ObjectType.CircularEdge ||
+                objectType == ObjectType.LineOrArc)
+                && e.GroupType == ObjectType.LineArc;
+        }
+
+        /// <summary>
+        /// Получение грани из аргументов события; null, если выбрана не грань.
+        /// </summary>
+        private static ModelFace GetPickedFace(SelectEventArgs e)
+        {
+            var reference = e.Object as TopolReference;
+            return reference == null ? null : reference.Topol as ModelFace;
+        }
     }
 
     /// <summary>
     /// Класс, реализующий фильтр выбора выступающих цилиндрических граней.
+    /// Принимает только цилиндрические грани, если в списке есть тип CylindricalFace.
     /// </summary>
     class CylinderFaceFilter : GeometricFilterBase
     {
@@ -102,12 +143,14 @@
 
         internal override bool CanSelectObject(SelectEventArgs e)
         {
-            return false;
+            ModelFace face = GetFaceOfType(ObjectType.CylindricalFace, e);
+            return face != null && face.Surface is CylinderSurface;
         }
     }
 
     /// <summary>
     /// Класс, реализующий фильтр выбора выступающих плоских кольцевых граней.
+    /// Принимает только плоские грани с круговым ребром, если в списке есть тип PlanarFace.
     /// </summary>
     class PlanarRoundFaceFilter : GeometricFilterBase
     {
@@ -118,7 +161,8 @@
 
         internal override bool CanSelectObject(SelectEventArgs e)
         {
-            return false;
+            ModelFace face = GetFaceOfType(ObjectType.PlanarFace, e);
+            return face != null && face.Surface is PlaneSurface && HasCircularEdge(face);
         }
     }
 };
